The converter protocol tests each pin a command to one hand-picked value. The restart test only checks period 14. Sleep and wake are only checked for module 0x16, in isolation and never on a connected manager. Against the simulated converter, only module 3 is put to sleep and woken; the module that starts asleep is never woken. A manager that mishandled other periods, other module ids, a second restart, or sleep and wake during periodic readings would still pass. I want these paths covered across the values the test devices actually offer, without loosening any existing check.

The file drives MeteoManager against two devices. RecordingBluetoothManager lists every sent command as a (Command, Argument) pair. The AppManager test runs over the simulated converter, which answers with its own modules. The command-level checks are precise, but each one is tied to a single literal. The restart test sets MeteoPeriod to 14 and expects exactly (0x67, 0) followed by (0x66, 14). The sleep/wake test calls SleepSlave(0x16) and WakeSlave(0x16) and expects (0x6D, 0x16) and (0x6E, 0x16). Apart from the connect test's check of the 0x66 argument against the settings' period, nothing else reaches those commands.

That leaves real gaps for a protocol whose arguments are bytes taken straight from settings or from a module id. Suppose the manager put a fixed value into the 0x66 argument, or got a default wrong. The restart test still passes as long as the fixed value happens to be 14. Suppose it mangled low ids, for example by treating 0x01 specially. The sleep/wake test would not notice, because it only ever uses 0x16, and the recording device exposes modules 0x01, 0x15, 0x16 and 0x17 according to the connect test.

I want to cover more values with the same exact assertions, not weaker ones. For the restart path I turn the existing Fact into a Theory over periods 1, 10, 14 and 30. The expectation becomes (0x67, 0), (0x66, period). The parameter is a byte, and the InlineData values are cast to byte so xUnit does not have to convert an int. Assigning a byte to MeteoPeriod compiles whether the setting is a byte or a wider integer. The test already assigns an int literal, and the connect test compares MeteoPeriod with a byte argument, so either type works. Under the present lines, period 30 never reaches the device. Under the new lines, the 30 case expects exactly [(0x67, 0), (0x66, 30)] and a single 0x67 acknowledgement. The comment that spoke of "the period 14 set above" would become false, so it now just says the period set above.

A Theory is better than a loop inside one Fact here. Each period shows up as its own case, with a fresh RecordingBluetoothManager and a fresh MeteoManager. A failure then names the period instead of stopping at the first bad value. It also keeps the original test body recognisable.

The second restart gap is ordering across calls. The existing test shows that one StartMeteoEvent sends a stop and then a start. It does not show that a second call does the same. A manager that remembered it was "already started" and sent a bare 0x66, or skipped the restart, would slip through. The new test sets period 14, calls StartMeteoEvent, and waits until two commands are recorded. It then sets period 30 and calls again, waiting for four. The expected sequence is (0x67, 0), (0x66, 14), (0x67, 0), (0x66, 30). Waiting between the calls matters. The existing test already relies on the start following the stop's acknowledgement, so two overlapping calls could interleave their commands in a way the test is not meant to judge. The responses must be exactly [0x67, 0x67]: one acknowledgement per stop, and still none for the starts, as the existing comment describes. The event can fire off the test thread, so I guard the list with a lock, as the AppManager test already does for its responses.

For sleep and wake I make the existing test a Theory over the four recording-device ids. With id 0x01 the expected list is [(0x6D, 0x01), (0x6E, 0x01)]. Today only [(0x6D, 0x16), (0x6E, 0x16)] is ever checked. SleepSlave and WakeSlave are called with both hex and small literals elsewhere in the file, so passing a byte parameter is safe. The comment that named 0x16 now speaks of the module id generally.

Two more recording-device cases cover what a single module in isolation cannot. The first interleaves modules: sleep 0x15, sleep 0x17, wake 0x15, wake 0x17. It expects the four pairs in call order, each with its own id. That catches a manager that keeps one "current slave" field and sends the wrong id, or that batches or reorders commands. The calls are synchronous in the existing test, which reads Commands() right after them without waiting, so no wait is needed here either.

The second case sends sleep and wake on a connected manager. It calls Connect and waits until three commands are recorded, meaning 0x64, 0x65 and 0x66 have gone out, as the connect test pins. It then sleeps and wakes 0x16. The command bytes must be exactly 0x64, 0x65, 0x66, 0x6D, 0x6E, and the last two must carry 0x16. This checks that sleep and wake during periodic readings neither repeat the connect handshake nor restart the readings with another 0x67/0x66 pair. The connect test already expects exactly three commands after its state changes, so periodic records apparently cause no extra commands. The assertion should therefore be stable.

On the simulated converter, the present test sleeps and wakes module 3 and only observes module 9 as disabled. Module 9 is the more interesting case for waking, because it starts asleep. The existing comment says the simulated converter flips the module's mode byte and the change arrives with the next periodic record. That means the same wait pattern works for module 9. After module 3 has gone to sleep, I also assert that module 9 is still disabled, so sleeping one module is shown not to touch another.

After module 3 is awake again, the test wakes module 9. It waits for a second 0x6E acknowledgement. A Contains check would already be satisfied by module 3's acknowledgement, so it counts occurrences. It then waits for asleep.IsEnabled to become true, checks that module 3 is still enabled, and checks that module 9 still reports no compass. Then it sleeps module 9, waits for a second 0x6D, and waits for module 9 to be disabled again. Finally it checks that module 3 stayed enabled and the module list is still ids 3 and 9. The existing test keeps the MeteoInfo returned by the first lookup and waits on its IsEnabled, so the manager updates module instances in place. Holding on to asleep is therefore sound.

One edge case is the order of acknowledgement and state change, which the existing comment already points out. I wait for both rather than asserting IsEnabled right after the acknowledgement. The same reasoning lets me assert module 3's state directly after module 9's change. Module 3 was confirmed enabled before module 9 was touched, and each later periodic record only carries its unchanged mode. Returning module 9 to sleep also leaves the simulated converter as it started. That probably matters little, since each AppManager builds its own, but it keeps the test self-contained.

The header comment describes what the file checks. It now also mentions several periods and every module id, repeated restarts, sleep and wake during periodic readings, and sleep and wake for both simulated modules. No existing assertion is removed or loosened. The period-14 and module-0x16 cases remain as Theory rows with the same exact expectations, and the AppManager test only gains checks.

@@ -4,7 +4,9 @@
  * and when periodic readings restart, sleep and wake commands, and how received records become
  * modules and history. It also checks that settings and the saved device list outlive one manager,
  * that spoken readings repeat until VoiceMeteo is cleared, and that an AppManager over the
- * simulated converter shows that converter's modules and carries out sleep and wake.
+ * simulated converter shows that converter's modules and carries out sleep and wake for both of
+ * them. Restart and sleep/wake commands are checked for several periods and every module id, for
+ * repeated restarts, and for sleep and wake sent while periodic readings run.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SeldeNex.Extensions;
@@ -50,38 +52,111 @@
         await manager.DisconnectAsync();
     }
 
-    [Fact]
-    public async Task StartMeteoEvent_StopsThenRestartsWithNewPeriod_AndAcknowledgementIsRaised()
+    [Theory]
+    [InlineData((byte)1)]
+    [InlineData((byte)10)]
+    [InlineData((byte)14)]
+    [InlineData((byte)30)]
+    public async Task StartMeteoEvent_StopsThenRestartsWithNewPeriod_AndAcknowledgementIsRaised(byte period)
     {
         var device = new RecordingBluetoothManager();
         var manager = new MeteoManager(device);
         var responses = new List<byte>();
         manager.OnResponseCommand += responses.Add;
 
+        manager.MeteoAppSettings.MeteoPeriod = period;
+        manager.StartMeteoEvent();
+
+        await TestDevice.WaitFor(() => device.Commands().Count >= 2 ? "" : null);
+        // The stop command (0x67) must come before the new start, which carries the period set
+        // above.
+        Assert.Equal(new[] { ((byte)0x67, (byte)0), ((byte)0x66, period) }, device.Commands());
+        // Only the 0x67 acknowledgement is reported; the start command raises no response here.
+        Assert.Equal(new byte[] { 0x67 }, responses);
+        await manager.DisconnectAsync();
+    }
+
+    [Fact]
+    public async Task StartMeteoEvent_CalledAgain_StopsAndRestartsEachTime()
+    {
+        var device = new RecordingBluetoothManager();
+        var manager = new MeteoManager(device);
+        var responses = new List<byte>();
+        manager.OnResponseCommand += b => { lock (responses) responses.Add(b); };
+
         manager.MeteoAppSettings.MeteoPeriod = 14;
         manager.StartMeteoEvent();
-
         await TestDevice.WaitFor(() => device.Commands().Count >= 2 ? "" : null);
-        // The stop command (0x67) must come before the new start, which carries the period 14 set
-        // above.
-        Assert.Equal(new[] { ((byte)0x67, (byte)0), ((byte)0x66, (byte)14) }, device.Commands());
-        // Only the 0x67 acknowledgement is reported; the start command raises no response here.
-        Assert.Equal(new byte[] { 0x67 }, responses);
-        await manager.DisconnectAsync();
-    }
-
-    [Fact]
-    public void SleepAndWake_SendCommandsForTheModule()
-    {
-        var device = new RecordingBluetoothManager();
-        var manager = new MeteoManager(device);
-
+        manager.MeteoAppSettings.MeteoPeriod = 30;
+        manager.StartMeteoEvent();
+        await TestDevice.WaitFor(() => device.Commands().Count >= 4 ? "" : null);
+
+        // A second restart repeats the stop before its start rather than sending a bare start,
+        // and each start carries the period that was current when it was requested.
+        Assert.Equal(new[]
+        {
+            ((byte)0x67, (byte)0), ((byte)0x66, (byte)14),
+            ((byte)0x67, (byte)0), ((byte)0x66, (byte)30),
+        }, device.Commands());
+        // Each stop is acknowledged once; the starts still raise no response.
+        lock (responses) Assert.Equal(new byte[] { 0x67, 0x67 }, responses);
+        await manager.DisconnectAsync();
+    }
+
+    [Theory]
+    [InlineData((byte)0x01)]
+    [InlineData((byte)0x15)]
+    [InlineData((byte)0x16)]
+    [InlineData((byte)0x17)]
+    public void SleepAndWake_SendCommandsForTheModule(byte id)
+    {
+        var device = new RecordingBluetoothManager();
+        var manager = new MeteoManager(device);
+
+        manager.SleepSlave(id);
+        manager.WakeSlave(id);
+
+        // Each command's argument is the module id, with sleep 0x6D before wake 0x6E in call
+        // order.
+        Assert.Equal(new[] { ((byte)0x6D, id), ((byte)0x6E, id) }, device.Commands());
+    }
+
+    [Fact]
+    public void SleepAndWake_ForSeveralModules_KeepCallOrderAndEachModuleId()
+    {
+        var device = new RecordingBluetoothManager();
+        var manager = new MeteoManager(device);
+
+        manager.SleepSlave(0x15);
+        manager.SleepSlave(0x17);
+        manager.WakeSlave(0x15);
+        manager.WakeSlave(0x17);
+
+        // Commands for different modules are neither merged nor reordered: each carries its own
+        // id in the order the calls were made.
+        Assert.Equal(new[]
+        {
+            ((byte)0x6D, (byte)0x15), ((byte)0x6D, (byte)0x17),
+            ((byte)0x6E, (byte)0x15), ((byte)0x6E, (byte)0x17),
+        }, device.Commands());
+    }
+
+    [Fact]
+    public async Task SleepAndWake_WhilePeriodicReadingsRun_FollowTheConnectCommands()
+    {
+        var device = new RecordingBluetoothManager();
+        var manager = new MeteoManager(device);
+
+        manager.Connect();
+        await TestDevice.WaitFor(() => device.Commands().Count >= 3 ? "" : null);
         manager.SleepSlave(0x16);
         manager.WakeSlave(0x16);
 
-        // Each command's argument is the module id, 0x16, with sleep 0x6D before wake 0x6E in call
-        // order.
-        Assert.Equal(new[] { ((byte)0x6D, (byte)0x16), ((byte)0x6E, (byte)0x16) }, device.Commands());
+        // Sleep and wake are sent after the connect sequence without repeating it or restarting
+        // the periodic readings with another stop and start.
+        Assert.Equal(new byte[] { 0x64, 0x65, 0x66, 0x6D, 0x6E }, device.Commands().Select(c => c.Command));
+        Assert.Equal(new[] { ((byte)0x6D, (byte)0x16), ((byte)0x6E, (byte)0x16) }, device.Commands().Skip(3));
+        await manager.DisconnectAsync();
     }
 
     [Fact]
@@ -193,10 +268,26 @@
         // module's mode byte, which reaches the manager in the next periodic record, so IsEnabled
         // is awaited separately.
         await TestDevice.WaitFor(() => module.IsEnabled ? null : "");
+        // Sleeping module 3 leaves module 9 as it was.
+        Assert.False(asleep.IsEnabled);
         manager.WakeSlave(3);
         await TestDevice.WaitFor(() => { lock (responses) return responses.Contains(0x6E) ? "" : null; });
         await TestDevice.WaitFor(() => module.IsEnabled ? "" : null);
 
+        // Module 9 starts asleep: waking it must enable it without touching module 3, and
+        // sleeping it again must bring it back to its starting state. Module 3's acknowledgements
+        // are already in the list, so the second of each kind is awaited.
+        manager.WakeSlave(9);
+        await TestDevice.WaitFor(() => { lock (responses) return responses.Count(b => b == 0x6E) >= 2 ? "" : null; });
+        await TestDevice.WaitFor(() => asleep.IsEnabled ? "" : null);
+        Assert.True(module.IsEnabled);
+        Assert.False(asleep.IsCompass);
+        manager.SleepSlave(9);
+        await TestDevice.WaitFor(() => { lock (responses) return responses.Count(b => b == 0x6D) >= 2 ? "" : null; });
+        await TestDevice.WaitFor(() => asleep.IsEnabled ? null : "");
+        Assert.True(module.IsEnabled);
+        Assert.Equal(new byte[] { 3, 9 }, manager.Meteos.Select(m => m.Id));
+
         await manager.DisconnectAsync();
         appManager.Dispose();
     }
